The pad top drawing drops the ex1 or ey dimension, line and label, as soon as that eccentricity returns to zero. Someone who wants the drawing to state that the column sits on the axis has no way to ask for it. Give the shape an option to keep dimensions of eccentricities that return to zero, off by default, which can be switched at any time and takes effect on the current drawing. With the option off, an ey dimension hidden at zero must also stay hidden when the column moves to the other side of the pad centre.

The two change handlers decide on their own whether an eccentricity dimension is drawn. When the sign of ex1 goes from non-zero to zero, `Onex1Changed` clears the pen of the ex1 dimension and the brush of its label, and when the value leaves zero it puts `DimensionPen` and `Foreground` back. `OneyChanged` does the same for ey. Nothing in either condition can be influenced from outside, so an eccentricity that returns to zero always loses its dimension.

That is a sensible default, because a zero-length dimension is clutter on most drawings. It is still a presentation choice. A reader who sees no ex1 cannot tell whether the column is centred or the dimension was left out, and a drawing meant for checking may need the zero stated. So I want one boolean property on this class, `ShowZeroEccentricities`, with false meaning what happens today.

I considered two separate switches, one for each axis. The handlers treat ex1 and ey alike at zero, and I see no reason to want a stated zero along one axis and a silent one along the other, so a single property is enough. `SquarePadTopShape` derives from this class and gets the property by inheritance, with nothing to implement.

The property has to work when set late, not only before the values arrive. If ex1 is already zero and its dimension is hidden, switching the option on must bring it back without waiting for another change of ex1. For that the class must remember which dimensions have gone to zero. The existing `ex1Side` and `eySide` do not help: by their comment they hold the side last lain on, and they keep it while the value is zero. I therefore keep two flags, `ex1IsZero` and `eyIsZero`, set and cleared in the same branches that hide and show.

Reading the current values from the shape's data inside the setter would be the other route. I avoid it because a property like this is often set in an object initialiser, before any data has probably been assigned. With the flags, the setter only stores the value when neither eccentricity has gone to zero, and touches neither the parts nor the drawer. Once a flag is set, a handler has already run, so the drawer is most likely in place.

The hiding and showing itself is the same pair of assignments written four times. With three more calls coming, I put it in one private helper, `SetDimensionVisibility`, which takes the dimension name and a flag. It keeps the null-conditional lookups, so a dimension that was never made is still skipped silently. The explanation of why pen and brush are cleared instead of the dimension being removed moves there too, since that is where it now applies.

There is a second place where the hidden state matters. When the column crosses to the other side of the pad centre, `ReinitializeDimensionsOnex1Changed` recreates the ey and b1 dimensions and `dimensionDrawer.Initialize()` lays out the new ones. Nothing after that call looks at whether ey is zero. The new ey line probably arrives with its normal pen while the label may keep its cleared brush, which would leave a bare line. The option cannot be trusted if its off state is lost this way, so after `Initialize()` I apply the setting again whenever `eyIsZero` is set. ex1 needs no such step, because a crossing means ex1 is non-zero.

Take ex1 going from 0.3 to 0. The signs are 1 and 0, so today the pen and the label brush both become null. With the option off the new branch passes false to the helper and the result is the same two nulls. With it on, the helper assigns `DimensionPen` and `Foreground`, and the dimension stays. If the option is switched off afterwards, `ex1IsZero` is true, so the setter clears both and asks the drawer for a layout update.

Now take ey going from 0.2 to 0, then ex1 going from 0.3 to -0.3. Today the ey pen is cleared by the first step, and the second step rebuilds the dimension with no further word about its pen. With the new lines `eyIsZero` is still true after the rebuild, so the pen and brush are cleared again while the option is off, or set while it is on. When ey later moves to 0.1, the old sign is 0 and the new one is 1, so the flag drops and the dimension is shown either way.

One limit I keep on purpose: a shape whose eccentricity has been zero from the start never goes through the non-zero to zero branch, so today's handlers do not hide its dimension and the new flags stay false. Treating that case differently would alter the first picture for shapes that never touch the option. If some initialisation elsewhere hides such dimensions itself, the option would not bring them back, and that still has to be checked.

In the setter I refresh through `dimensionDrawer.UpdateLayout(false)`, which by the class's own usage updates the layout without reinitialising the dimensions. Reinitialising would be wrong here, since it could undo the pens just assigned. Whether a changed pen alone repaints the part, and how a zero-length dimension looks with its arrows and label, should be confirmed on screen. I make it a plain property; binding support can come later if it is wanted.

A test should pin the default first: with the option untouched, ex1 and ey returning to zero end with a null pen and a null label brush. Then it should set the option before the value reaches zero and again after, expecting the dimension present in both, and switch it off to see it go. The last case is the crossing, with ey at zero and ex1 changing sign in one step, checked with the option off and on. Setting the property on a freshly built shape should simply succeed.

@@ -25,10 +25,34 @@
     #endregion Dimensions
     // The sides (-1 or 1) ex1 and ey last lay on; 0 until they first leave zero.
     private int ex1Side, eySide;
+    // Set when ex1 and ey go to zero, cleared when they leave it again.
+    private bool ex1IsZero, eyIsZero;
+    private bool showZeroEccentricities;
     /// <summary>The cross marking column 1's centre is the decoration the DXF export writes.</summary>
     protected SquarePadTopShapeBaseImpl() {
       decorations.Add(new GeometryShapePart(NameHolder.decorationName, column1CenterCross) { Pen = AxialLinePen });
     }
+    #region ShowZeroEccentricities
+    /// <summary>
+    /// Whether the ex1 and ey dimensions stay on the drawing when their value goes to zero.
+    /// False by default: the dimension is hidden until the value leaves zero again.
+    /// </summary>
+    public bool ShowZeroEccentricities {
+      get { return showZeroEccentricities; }
+      set {
+        if (showZeroEccentricities == value) return;
+        showZeroEccentricities = value;
+
+        // Until ex1 or ey has gone to zero there is nothing to refresh; the handlers read the
+        // new value when one does.
+        if (!ex1IsZero && !eyIsZero) return;
+
+        if (ex1IsZero) SetDimensionVisibility(ex1DimensionName, value);
+        if (eyIsZero) SetDimensionVisibility(eyDimensionName, value);
+        dimensionDrawer.UpdateLayout(false);
+      }
+    }
+    #endregion ShowZeroEccentricities
     #region ReinitializeDimensionsOnex1Changed
     /// <summary>
     /// Recreates the ey and b1 dimensions after the sign of ex1 has changed.
@@ -77,17 +101,15 @@
       int newValueSign = Math.Sign(newValue);
       int oldValueSign = Math.Sign(oldValue);
 
-      // Hiding is done by clearing pen and label brush rather than removing the dimension, so it
-      // can be shown again later without rebuilding.
       if (newValueSign == 0 && oldValueSign != 0) {
-        // Hide ex1 dimension if ex1 is zero
-        dimensions.FindByName(ex1DimensionName)?.Pen = null;
-        dimensionLabels.FindByName(ex1DimensionName)?.Foreground = null;
+        // Hide ex1 dimension if ex1 is zero, unless zero eccentricities are to be shown
+        ex1IsZero = true;
+        SetDimensionVisibility(ex1DimensionName, ShowZeroEccentricities);
       }
 
       if (newValueSign != 0 && oldValueSign == 0) {
-        dimensions.FindByName(ex1DimensionName)?.Pen = DimensionPen;
-        dimensionLabels.FindByName(ex1DimensionName)?.Foreground = Foreground;
+        ex1IsZero = false;
+        SetDimensionVisibility(ex1DimensionName, true);
       }
 
       // A move to the other side of the pad centre than the column last lay on (through zero
@@ -101,6 +123,9 @@
         if (eyDimension != null) ReinitializeDimensionsOnex1Changed(newValueSign);
         // Must follow the reinitialisation so the drawer lays out the newly created dimensions.
         dimensionDrawer.Initialize();
+        // The ey dimension may just have been made anew, so the state it has at zero is applied
+        // again. ex1 is never zero here.
+        if (eyIsZero) SetDimensionVisibility(eyDimensionName, ShowZeroEccentricities);
       } else {
         base.Onex1Changed(oldValue, newValue);
       }
@@ -112,14 +137,14 @@
       int oldValueSign = Math.Sign(oldValue);
 
       if (newValueSign == 0 && oldValueSign != 0) {
-        // Hide ey dimension if ey is zero
-        dimensions.FindByName(eyDimensionName)?.Pen = null;
-        dimensionLabels.FindByName(eyDimensionName)?.Foreground = null;
+        // Hide ey dimension if ey is zero, unless zero eccentricities are to be shown
+        eyIsZero = true;
+        SetDimensionVisibility(eyDimensionName, ShowZeroEccentricities);
       }
 
       if (newValueSign != 0 && oldValueSign == 0) {
-        dimensions.FindByName(eyDimensionName)?.Pen = DimensionPen;
-        dimensionLabels.FindByName(eyDimensionName)?.Foreground = Foreground;
+        eyIsZero = false;
+        SetDimensionVisibility(eyDimensionName, true);
       }
 
       // For ey only the mirror state and label shift directions change; no dimensions are
@@ -143,6 +168,19 @@
       base.OneyChanged(oldValue, newValue);
     }
     #endregion OneyChanged
+    #region SetDimensionVisibility
+    /// <summary>
+    /// Shows or hides the line and the label of a dimension.
+    /// </summary>
+    /// <remarks>
+    /// Hiding is done by clearing pen and label brush rather than removing the dimension, so it
+    /// can be shown again later without rebuilding.
+    /// </remarks>
+    private void SetDimensionVisibility(string dimensionName, bool isVisible) {
+      dimensions.FindByName(dimensionName)?.Pen = isVisible ? DimensionPen : null;
+      dimensionLabels.FindByName(dimensionName)?.Foreground = isVisible ? Foreground : null;
+    }
+    #endregion SetDimensionVisibility
     #region OnColumn1RectChanged
     protected override void OnColumn1RectChanged(Rect oldValue, Rect newValue) {
       UpdateColumn1Section(newValue);
